The EVSATO tests only check one side of several commands. The start-up status read is checked with a single open output, so a device with more than one output already open is never exercised. The LED mode buttons are only tested for boost on and strobe off. We want cases covering several outputs open at once and the opposite LED buttons, so a wrong index or a swapped on/off is caught.

The start-up test builds a rig with comms held back, opens output 2 on the device, starts comms and then expects, after the login request, DIG_OUTPUTS_FB[2]=1 and DIG_OUTPUTS_FB[1]=0. With only one output open, a status parser that reads just the first open output, or that shifts an index by one, can still pass. The LED test pushes SET_LED_BOOST_ON and SET_LED_STROBE_OFF together and checks LED_BOOST_FB=1 and the boost "on" and strobe "off" requests. Nothing checks that boost "off" or strobe "on" reach the device, or that boost feedback drops back. If those two directions were swapped in the module, no current case would notice.

For the start-up gap I want a second rig, of type ipa since that type already has an output 3 in the output-button test. Before StartComms it opens outputs 1 and 3 with the same "set doN open" command the first test uses for output 2. After the login request it expects DIG_OUTPUTS_FB[1]=1, DIG_OUTPUTS_FB[3]=1 and DIG_OUTPUTS_FB[2]=0. Today the only configuration tested is output 2 alone, giving FB[2]=1 and FB[1]=0. The new case gives FB[1]=1, FB[3]=1 and FB[2]=0, which pins both ends of the range and the untouched middle. This relies on an ipa device probably starting with its outputs closed, as the dtect device evidently does for output 1.

For the LED gap I considered folding the opposite buttons into the existing LED test. That test already mixes a power feedback wait with the first button pair, and a failure would be harder to place. A separate test reads better. It first pushes SET_LED_BOOST_ON on its own and waits for LED_BOOST_FB=1 and the boost "on" request, so the following "off" is a real change rather than a no-op. It then pushes SET_LED_BOOST_OFF and SET_LED_STROBE_ON in one call, the same multi-input Push form the existing test uses, and waits for GET /clarius/led/boost/state/off and GET /clarius/led/strobe/state/on. Finally it asserts that the last LED_BOOST_FB value is "0". This matches how the walk-test case reads the final WALK_TEST_FB with Run.Last after waiting for the device request.

I stay away from asserting a strobe feedback value, because no existing line shows that such a feedback exists. The input names SET_LED_BOOST_OFF and SET_LED_STROBE_ON follow the naming of the two buttons already pushed, and the request paths follow the /clarius/led/<mode>/state/<on|off> shape already waited for. The output command "set do1 open" and "set do3 open" likewise mirror "set do2 open". Existing tests are left exactly as they are, so no current check is loosened.

The new cases should pin down three things. Every output that is open before comms start is reported open, not just the first. An output left closed between open ones still reads 0. The LED off and on buttons produce the opposite device requests to their counterparts and return boost feedback to 0.

@@ -23,6 +23,21 @@
             rig.Run.WaitFor("EVSATO_V2_0_1.DIG_OUTPUTS_FB[1]=0");
             rig.Run.WaitFor("EVSATO_V2_0_1.WALK_TEST_FB=0");
             rig.Run.WaitFor("EVSATO_V2_0_1.BUSY=1");
+        }
+
+        [Fact]
+        public void CommsStartShowsEveryOutputOpenedBeforehand()
+        {
+            EvsatoRig rig = new EvsatoRig("ipa", false);
+            // Outputs 1 and 3 are opened before comms start, so the status read must report both
+            // of them open and leave output 2 between them closed.
+            rig.Device.RunCommand("set do1 open");
+            rig.Device.RunCommand("set do3 open");
+            rig.StartComms();
+            rig.WaitForRequest("GET /login");
+            rig.Run.WaitFor("EVSATO_V2_0_1.DIG_OUTPUTS_FB[1]=1");
+            rig.Run.WaitFor("EVSATO_V2_0_1.DIG_OUTPUTS_FB[3]=1");
+            rig.Run.WaitFor("EVSATO_V2_0_1.DIG_OUTPUTS_FB[2]=0");
         }
 
         [Fact]
@@ -71,6 +86,20 @@
         }
 
         [Fact]
+        public void LedModeButtonsTurnBoostOffAndStrobeOn()
+        {
+            EvsatoRig rig = new EvsatoRig("clarius");
+            rig.Run.Push("EVSATO_V2_0_1.SET_LED_BOOST_ON");
+            rig.Run.WaitFor("EVSATO_V2_0_1.LED_BOOST_FB=1");
+            rig.WaitForRequest("GET /clarius/led/boost/state/on");
+            // The opposite buttons give the reverse requests, and boost feedback drops back to 0.
+            rig.Run.Push("EVSATO_V2_0_1.SET_LED_BOOST_OFF", "EVSATO_V2_0_1.SET_LED_STROBE_ON");
+            rig.WaitForRequest("GET /clarius/led/boost/state/off");
+            rig.WaitForRequest("GET /clarius/led/strobe/state/on");
+            Assert.Equal("0", rig.Run.Last("EVSATO_V2_0_1.LED_BOOST_FB"));
+        }
+
+        [Fact]
         public void LedPowerInputIsSentWithTheOtherIoSettings()
         {
             EvsatoRig rig = new EvsatoRig("clarius");
